Template validation stops at the first schema issue. Someone repairing a broken template file has to fix one problem, validate again and discover the next, and warnings abort the run just as errors do. Callers should be able to pass a ValidationEventHandler of their own when validating a template object, a template file, a template pack or an already loaded document. That handler should receive every validation event the schemas raise, with its severity, and validation should carry on unless the handler throws. Existing calls must keep throwing at the first issue exactly as they do today.

All validation here ends in ValidateTemplatePackDoc, which adds the compiled schema set to the document and calls doc.Validate with a lambda that throws e.Exception. XmlDocument.Validate is designed to report each problem to its handler and then go on, so it is only this lambda that cuts the run short. The lambda also never looks at e.Severity, so a warning ends validation just as an error does. A caller who wants a complete picture has no way to replace that policy, because it is fixed inside the method.

Take a template file with two unrelated elements, each carrying an attribute that the schemas do not allow. Today ValidateTemplate(fileName) throws an XmlSchemaException for the first attribute, and the second one stays unknown until the first is repaired and the file is validated again. If the caller can supply a handler that appends e.Message to a list, the same file leaves two messages in that list and the call returns normally. For a file that satisfies the schemas, the present call returns without throwing, and the new form does the same and leaves the list empty.

I add an overload taking a ValidationEventHandler to each of the four validation methods. The alternative I considered is returning a list of messages, but that would force me to decide what an entry contains and whether warnings belong in it. The standard delegate already carries the message, the severity and the exception, and it leaves the caller free to ignore warnings, count errors or stop early by throwing. It also matches what doc.Validate accepts, so ValidateTemplatePackDoc can hand it straight through without a wrapper.

The existing signatures have to stay as separate methods. An optional parameter would compile for callers in source form, but it would change the signature that already built assemblies bind to. Each old method therefore forwards to its new counterpart with a private handler, ThrowOnFirstIssue, which does what the lambda does now: it throws e.Exception for every event, warnings included. The tests rely on both sides of this, since they expect an XmlSchemaException for a bad file and no exception for valid templates and packs. Forwarding also keeps the serializing and loading steps in one place per input type.

Some failures still do not reach the handler. Loading happens before validation, so XML that is not well formed fails in the load call as it does today, and the comment on the new overload should say so. A null handler is passed on as it is. XmlDocument.Validate then throws on errors and ignores warnings, which is the documented platform behaviour and a reasonable meaning, so I add no special case for it.

Receiving every event is not the same as receiving one event per mistake. After an unexpected child element, the validator may not report further problems among the siblings of that element, so a caller should not treat the number of events as an exact count of faults. For that reason I word the comments in terms of validation events. There is also the fact that ValidateTemplatePackDoc adds schemas to the document it is given. That is unchanged, but validating one XmlDocument twice, first with a collecting handler and then strictly, adds the schemas twice, and I would still have to check how the schema set reacts to that.

A test should load a document with two independent schema violations, pass a collecting handler, and assert that both events arrive and that nothing is thrown. A second test should give the same content, in a fresh document, to the form without a handler and assert that an XmlSchemaException comes out. It is also worth checking that a handler which throws stops validation after one event, and that the template, file and pack overloads each pass their handler through. The header comment describes how the overloads relate, so it needs to mention the two forms.

@@ -2,7 +2,9 @@
  * Validates template and template pack XML against three schemas embedded in the assembly: the
  * label file, jobs file and template pack XSDs, compiled into one set. The template and pack
  * overloads serialize the object to a string and reload it as a document, and the file overload
- * loads from disk. All three end in ValidateTemplatePackDoc.
+ * loads from disk. All three end in ValidateTemplatePackDoc. Every validation method comes in two
+ * forms: one throws at the first issue, the other passes each validation event to the caller's
+ * handler.
  */
 using System;
 using System.Reflection;
@@ -30,33 +32,60 @@
 
         public static void ValidateTemplatePackDoc(XmlDocument doc)
         {
+            ValidateTemplatePackDoc(doc, ThrowOnFirstIssue);
+        }
+
+        // Passes every validation event, warnings included, to the handler and carries on unless
+        // the handler throws. In the overloads below, XML that cannot be loaded still throws.
+        public static void ValidateTemplatePackDoc(XmlDocument doc, ValidationEventHandler handler)
+        {
             doc.Schemas.Add(JobFileValidation.CreateSchemaSet(new XmlSchema[] { JobFileValidation.GetLabelFileSchema(), JobFileValidation.GetJobsFileSchema(), GetTemplatePackSchema() }));
-            // The handler throws for every validation event, warnings included, so validation
-            // stops at the first issue and the caller receives its XmlSchemaException.
-            doc.Validate((sender, e) => { throw e.Exception; });
+            doc.Validate(handler);
+        }
+
+        // Throws for every validation event, warnings included, so validation stops at the first
+        // issue and the caller receives its XmlSchemaException.
+        private static void ThrowOnFirstIssue(object sender, ValidationEventArgs e)
+        {
+            throw e.Exception;
         }
 
         public static void ValidateTemplate(LabelTemplate template)
         {
+            ValidateTemplate(template, ThrowOnFirstIssue);
+        }
+
+        public static void ValidateTemplate(LabelTemplate template, ValidationEventHandler handler)
+        {
             XmlDocument doc = new XmlDocument();
             string templStr = XMLSerializationHelpers.SerializeToString(template);
             doc.SafeLoadXmlLegacy(templStr);
-            ValidateTemplatePackDoc(doc);
+            ValidateTemplatePackDoc(doc, handler);
         }
 
         public static void ValidateTemplate(string fileName)
         {
+            ValidateTemplate(fileName, ThrowOnFirstIssue);
+        }
+
+        public static void ValidateTemplate(string fileName, ValidationEventHandler handler)
+        {
             XmlDocument doc = new XmlDocument();
             doc.SafeLoadLegacy(fileName);
-            ValidateTemplatePackDoc(doc);
+            ValidateTemplatePackDoc(doc, handler);
         }
 
         public static void ValidateTemplatePack(TemplatePack pack)
         {
+            ValidateTemplatePack(pack, ThrowOnFirstIssue);
+        }
+
+        public static void ValidateTemplatePack(TemplatePack pack, ValidationEventHandler handler)
+        {
             XmlDocument doc = new XmlDocument();
             string templPackStr = XMLSerializationHelpers.SerializeToString(pack);
             doc.SafeLoadXmlLegacy(templPackStr);
-            ValidateTemplatePackDoc(doc);
+            ValidateTemplatePackDoc(doc, handler);
         }
     }
 }
